A versus room remembers only its roster. Every new room otherwise starts unlocked, on stadium 0, with whatever inning and rule its creator passes in, and a Friendly room goes back to the default play type. A player who always wants the same setup has to choose it again each time.

Let a room store its inning, rule, lock, stadium and, in Friendly, its play type for its mode, and bring them back on request. A stored stadium that is no longer usable must not come back. Existing rooms, the saved rosters and the bytes sent to the server stay as they are.

A VersusSetInfo is built from a mode, an inning type that defaults to Inning4 and a rule that defaults to Normal. Its own summary says the rest: the play type comes from the mode's default, and the room starts unlocked, on stadium 0, with the default roster number. The only thing that can be brought back from an earlier session is the roster, because RegLoad does nothing but assign playRoster from LoadPlayRoster. Everything else the player picked is lost with the object.

Take a Friendly room set to Inning9, locked, on stadium 3, with play type Simul. The next Friendly room built with the default arguments is Inning4, unlocked, on stadium 0 and Play, and RegLoad changes none of that. With the new pair of methods, calling SaveOptions on the first room and LoadOptions on the second gives Inning9, locked, stadium 3 and Simul, provided stadium 3 is still usable. If it is not, the other three values still come back and the stadium stays at 0.

The tempting shortcut is to let RegLoad restore everything. I decide against it, since its name and present body promise only the roster, and anyone calling it today would suddenly see the inning or the lock change underneath them. VersusInfo also passes an explicit inning type into the constructor, and a silent override from RegLoad could undo a deliberate choice. A separate LoadOptions lets the caller decide when the stored setup should win.

The other shortcut is to save inside each setter, the way the class summary says SetPlayRoster touches the saved roster. That is risky here because a room is not only filled in by its own player. The network code assigns IsOpenMatch, btVersusType, btMatchInning and nStadiumID from what the server sends, so a room can hold values the local player never chose. An explicit SaveOptions keeps the moment of saving in the caller's hands, and a room filled from the server stores nothing unless someone asks for it.

Storage goes through PlayerPrefs in Utility, with one integer per option. The key combines a mode prefix, the word Option and the option's name, so a Friendly inning is stored under VersusFriendlyOptionInning. The Option part keeps these entries in a group of their own, so no option name can land on a key used for something else. Nothing already saved is renamed or rewritten. A mode other than Action, Simulation or Friendly gets no key, which makes saving do nothing and loading hand back the value passed in.

Loading always passes the room's current value as the fallback. On a first run, when nothing has been stored, each option therefore resolves to what the room already has, and calling LoadOptions is harmless. This also means I do not need a second set of defaults that could drift away from the constructor's. The lock is stored through IsOpenMatch, so 1 means open and 0 means locked, the same sense the server messages use.

The play type needs more care. SetPlayType is documented to accept a change only in Friendly rooms, and to log an error and break in the others, so the option must not be touched outside Friendly. View is the second trap: the stored code comes from btVersusType, which has room for only Play and Simul, so a View room would come back as Simul. The private canKeepPlayType covers both cases, and because both methods check it, a View room neither stores its play type nor has it replaced on loading.

The stadium is the one option whose stored value can go stale through no fault of the room, since what is usable comes from StadiumTBL. IsUsableStadium accepts 0, the stadium a new room starts on, and otherwise looks in GetUsableStadiumIDs. I ask the table directly rather than calling GetListStadiumUID, as a yes or no answer does not need a list with 0 added to it. Inning and rule are cast straight back to their enums; their numbers already travel to the server as bytes, so they are unlikely to be renumbered.

Nothing calls the new methods yet. The room setup screen probably wants LoadOptions right after the room is built and SaveOptions when the player confirms, and that wiring still has to be done there. Until then every room behaves as it does now. The header comment, the class summary and the constructor summary should mention the stored options, so a reader does not conclude that the roster is all that can be kept.

Tests should pin down the round trip for each of the three modes, and that options saved for one mode do not show up in another. They should also check that loading with nothing stored changes nothing, that an unusable stadium leaves the current one in place, that a View room stays View after loading, and that LoadOptions in an Action room leaves the play type alone. A last check is that playRoster is the same before and after both calls.

@@ -1,8 +1,8 @@
 /*
  * Defines the settings of a versus room and the static helpers used by versus mode. VersusSetInfo
  * keeps typed settings and exposes byte views of them, whose setters convert back through
- * Versus.Utility. Utility keeps a saved roster per mode, converts between mode, play type, rank
- * type and their byte codes, wraps table lookups for goals, rewards, buffs and stadiums, and
+ * Versus.Utility. Utility saves a roster and room options per mode, converts between mode, play
+ * type, rank type and byte codes, wraps table lookups for goals, rewards, buffs and stadiums, and
  * applies game buffs to players. minMatchCount and maxTicketCount are static fields read from
  * VersusDefineTBL once, when Utility is first initialised, so the table must have data by then and
  * later table changes are not seen through them.
@@ -13,13 +13,15 @@
 
 /// <summary>
 /// Settings for one versus room. Typed values are read through properties and changed through the
-/// Set methods or the byte properties; only SetPlayRoster and RegLoad touch the saved roster.
+/// Set methods or the byte properties; only SetPlayRoster and RegLoad touch the saved roster, and
+/// only SaveOptions and LoadOptions touch the other saved options.
 /// </summary>
 public class VersusSetInfo
 {
     /// <summary>
     /// The play type comes from the mode's default, so Simulation starts as Simul and every other
     /// mode as Play; the room starts unlocked, on stadium 0, with the default roster number.
+    /// Saved options are not applied here; call LoadOptions for that.
     /// </summary>
     public VersusSetInfo(Versus.eModeType _modeType, Versus.eInningType _innType = Versus.eInningType.Inning4, Match.GameRule _ruleType = Match.GameRule.Normal)
     {
@@ -116,6 +118,43 @@
     public void RegLoad()
     {
         this.playRoster = Versus.Utility.LoadPlayRoster(this.modeType);
+    }
+
+    // Only Friendly rooms choose a play type, and View has no byte code of its own.
+    private bool canKeepPlayType {
+        get {
+            return this.modeType == Versus.eModeType.Friendly && this.playType != Match.PlayType.View;
+        }
+    }
+
+    /// <summary>
+    /// Saves inning, rule, lock and stadium for this room's mode, plus the play type in Friendly
+    /// rooms that are not View. The roster is not included.
+    /// </summary>
+    public void SaveOptions()
+    {
+        Versus.Utility.SaveRoomOption(this.modeType, "Inning", (int)this.inningType);
+        Versus.Utility.SaveRoomOption(this.modeType, "Rule", (int)this.ruleType);
+        Versus.Utility.SaveRoomOption(this.modeType, "Open", this.IsOpenMatch);
+        Versus.Utility.SaveRoomOption(this.modeType, "Stadium", this.stadiumID);
+        if (this.canKeepPlayType)
+            Versus.Utility.SaveRoomOption(this.modeType, "PlayType", this.btVersusType);
+    }
+
+    /// <summary>
+    /// Restores what SaveOptions stored for this room's mode. Options never saved, and a stadium
+    /// that is no longer usable, leave the current value in place.
+    /// </summary>
+    public void LoadOptions()
+    {
+        this.inningType = (Versus.eInningType)Versus.Utility.LoadRoomOption(this.modeType, "Inning", (int)this.inningType);
+        this.ruleType = (Match.GameRule)Versus.Utility.LoadRoomOption(this.modeType, "Rule", (int)this.ruleType);
+        this.IsOpenMatch = (byte)Versus.Utility.LoadRoomOption(this.modeType, "Open", this.IsOpenMatch);
+        int savedStadium = Versus.Utility.LoadRoomOption(this.modeType, "Stadium", this.stadiumID);
+        if (Versus.Utility.IsUsableStadium(savedStadium))
+            this.stadiumID = savedStadium;
+        if (this.canKeepPlayType)
+            this.btVersusType = (byte)Versus.Utility.LoadRoomOption(this.modeType, "PlayType", this.btVersusType);
     }
     
     /// <summary>
@@ -285,6 +324,34 @@
                 break;
             }
         }
+
+        public static void SaveRoomOption(eModeType modeType, string option, int value)
+        {
+            string key = GetRoomOptionKey(modeType, option);
+            if (key != null)
+                PlayerPrefs.SetInt(key, value);
+        }
+
+        public static int LoadRoomOption(eModeType modeType, string option, int defValue)
+        {
+            string key = GetRoomOptionKey(modeType, option);
+            return (key == null) ? defValue : PlayerPrefs.GetInt(key, defValue);
+        }
+
+        private static string GetRoomOptionKey(eModeType modeType, string option)
+        {
+            // Any other mode has no key, so nothing is stored for it.
+            switch (modeType) {
+            case eModeType.Action:
+                return "VersusActionOption" + option;
+            case eModeType.Simulation:
+                return "VersusSimulOption" + option;
+            case eModeType.Friendly:
+                return "VersusFriendlyOption" + option;
+            }
+            return null;
+        }
+
         #region Convert
 
         public static eModeType GetModeType(byte versusType)
@@ -433,6 +500,12 @@
             return new ItemUnits(Versus.Utility.GetDecoRewardItems(modeType, inningType, playType, isWinGame, count, skipItem));
         }
         
+        public static bool IsUsableStadium(int stadiumID)
+        {
+            // ID 0 is what a new room starts with, so it is always accepted.
+            return stadiumID == 0 || StadiumTBL.GetUsableStadiumIDs().Contains(stadiumID);
+        }
+
         public static List<int> GetListStadiumUID()
         {
             List<int> list = StadiumTBL.GetUsableStadiumIDs();
